Callers can ask which wavelength a pixel sees, but not the reverse. To read the intensity at a given wavelength, such as a Raman line, they have to fetch the whole calibration and search it themselves. The wrapper should give, for a device index and a wavelength, the nearest pixel index. It should give -1 when the wavelength lies outside that device's calibrated range, matching how getWavelength reports bad input.

The wrapper's spectral helpers only go from pixel to wavelength. getWavelength takes a pixel and checks it against getNumberOfPixels. It then indexes into getWavelengths and returns -1 when the pixel is below 0 or not below the pixel count. Nothing goes the other way. Yet that is the common question when working with a spectrum: "which element of getSpectrum corresponds to 785 nm?" Every caller that needs it today has to pull the full wavelength array and write its own search. Each one then has to decide on its own how to handle values off the ends of the calibration.

I want a public getPixelIndex(DeviceIndex, wavelength) next to getWavelength. It looks the Device up once through Usbwrapper.getDevice, reads the pixel count and the wavelength array, and hands both to a private static helper that does the search. The helper scans only the first count entries. That keeps it to the same 0..numberOfPixels-1 window getWavelength accepts, even if the array is longer. I use a plain linear scan for the smallest absolute distance rather than a binary search. A binary search would assume the calibration ascends, and nothing in this class guarantees that. A few thousand comparisons per call cost nothing next to a USB read. The same scan tracks the minimum and maximum, so values outside the calibrated span can be rejected without a second pass.

Edge cases. A null array, a pixel count of zero or less, or an array shorter than the count all return -1. That check runs before any indexing, so the helper never sees an empty array. A NaN wavelength would slip through every comparison and land on pixel 0, so the helper rejects it explicitly. Ties use a strict less-than, so the lower pixel index wins. The bounds are inclusive: a wavelength exactly equal to the first or last calibrated value is accepted. For a single-pixel device the helper returns 0 only when the wavelength matches that one value.

Take a calibration starting 500.0, 500.5, 501.0. Today, getting the pixel for 500.3 means the caller fetches the array and searches it. With the new method, 500.3 gives pixel 1, because it is 0.2 from 500.5 and 0.3 from 500.0. 499.0 gives -1 because it is below the minimum. 500.25 is exactly halfway between pixels 0 and 1 and gives 0. The existing getWavelength is untouched, so pixel 2048 on a 2048-pixel device still returns -1.

A test should pin several cases: the nearest-pixel result, including the tie rule; -1 just outside each end of the span; acceptance exactly at each end; a descending calibration; and the NaN case. It should also check that a round trip through getWavelength(getPixelIndex(x)) lands on the calibrated value closest to x. Nothing else in the class needs to change. The interface may later want the method too, but adding it to the class alone breaks no existing caller.

@@ -218,6 +218,21 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Inverse of getWavelength: returns the pixel whose wavelength lies nearest to the given
+        /// value, or -1 when the value falls outside the span of the first numberOfPixels
+        /// calibrated wavelengths. Ties go to the lower pixel index.
+        /// </summary>
+        public int getPixelIndex(int DeviceIndex, double wavelength)
+        {
+            Device device = Usbwrapper.getDevice(DeviceIndex);
+            int count = device.getNumberOfPixels();
+            double[] wavelengths = device.getWavelengths();
+            if (wavelengths == null || count <= 0 || wavelengths.Length < count)
+                return -1;
+            return findNearestPixel(wavelengths, count, wavelength);
+        }
+
         public double[] getSpectrum(int DeviceIndex)
         {
            return Usbwrapper.getDevice(DeviceIndex).getSpectrum();
@@ -426,5 +441,28 @@
         {
             return Usbwrapper.getDevice(DeviceIndex).getIntegrationRatio();
         }
+
+        /// <summary>
+        /// Scans the first count entries for the smallest distance to wavelength, so it works
+        /// whether the calibration ascends or descends.
+        /// </summary>
+        private static int findNearestPixel(double[] wavelengths, int count, double wavelength)
+        {
+            if (double.IsNaN(wavelength))
+                return -1;
+            double min = wavelengths[0];
+            double max = wavelengths[0];
+            int nearest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (wavelengths[i] < min) min = wavelengths[i];
+                if (wavelengths[i] > max) max = wavelengths[i];
+                if (Math.Abs(wavelengths[i] - wavelength) < Math.Abs(wavelengths[nearest] - wavelength))
+                    nearest = i;
+            }
+            if (wavelength < min || wavelength > max)
+                return -1;
+            return nearest;
+        }
     }
 }
